The bet labels shown for room and mini services are wrong in several cases. Halfway amounts round to even, so 2500 shows as "2 K" and 1,250,000 as "1.2 M". An amount just under a million, such as 999,999, shows as "1000 K" instead of moving up to millions. The decimal separator follows the device language, so the same service can read "1.5 M" or "1,5 M". The formatting is also copied in two classes and covers only the minimum bet.

Bet amounts should read consistently and round halves up. Maximum bets and whole bet ranges should be shown in the same style.

Right now both RoomServices.Name and MiniServices.Name copy minBet into a double and apply the same three-branch rule. Below 1000 the double is printed with ToString(). From one million up it is divided by 1000000 and passed to Math.Round with one decimal. Everything else is divided by 1000 and rounded to no decimals. Both copies use the two-argument Math.Round and the parameterless ToString(), and those two choices are where the trouble starts.

The two-argument Math.Round uses banker's rounding, which sends midpoints to the even neighbour. For 1500 that happens to give 2 and the label "2 K". For 2500 the even neighbour is also 2, so a 2500 table and a 1500 table both show "2 K", while 3500 shows "4 K". In the million branch 1,250,000 divides to exactly 1.25, which rounds to 1.2, so the label is "1.2 M" and not the "1.3 M" a player would expect. Players read these labels as prices, so skipping around like that is a visible defect.

The branch choice and the rounding are also out of step. The million branch is taken only when content / 1000000 >= 1, and the thousand branch rounds afterwards. So 999,999 goes to the thousand branch and Math.Round(999.999, 0) gives 1000, producing "1000 K". Every amount from 999,500 up to just under a million shows that way. The fix is to decide the unit after rounding: if the rounded thousands reach 1000, the amount belongs in millions.

The third weakness is culture. Calling ToString() on a double formats with the current culture. On a device set to a language with a decimal comma, "1.5 M" becomes "1,5 M". The same service then reads differently from one player to the next, and the label no longer matches the dot-separated style the rest of the label implies. Formatting with the invariant culture pins it down.

Besides the bugs, there is a gap. Services<T> carries both minBet and maxBet, and some screens show a bet range, but only the minimum ever gets a short label. Anything that wants to show "25 K - 250 K" has to copy the formatting a third time or show raw numbers. The purpose here is to give the service classes one correct bet formatter and the labels built on it.

I put the formatter in Services<T> as a public static FormatBet(long). The class already holds the shared bet fields, and both duplicated Name properties live in its subclasses. The file also suggests a plain helper in GameInfos, but that class knows nothing about bets. I add a private RoundedDivide and two private constants, Thousand and Million. On top of the formatter sit three instance properties: MinBetLabel, MaxBetLabel and BetRangeLabel. RoomServices.Name and MiniServices.Name then just return MinBetLabel, so they keep their names and meaning. MilistonePanel puts room.Name into a text field, and GameInfos.ServiceName joins value.Name after the game name, so both simply get the corrected text. Roulette.Service also derives from Services<Service>, so it picks up the labels without further work.

For the arithmetic I use integer division on long rather than mending the double path. Even with MidpointRounding.AwayFromZero, doubles hit values like 1.35 that cannot be stored exactly, so whether a half rounds up would depend on the binary form. Adding half the unit before dividing is exact. Thousands are (amount + 500) / 1000. Tenths of a million are (amount + 50000) / 100000, split into whole millions and one tenth digit. The parameter is long, so int.MaxValue plus 50000 cannot overflow. The largest possible minBet, 2147483647, gives 21475 tenths and "2147.5 M", the same as today.

The unit rule in FormatBet is this. Amounts below 1000 are printed as they are with the invariant culture, negatives included, as the old branch also did. Otherwise the rounded thousands are computed. If the amount is below one million and those thousands are below 1000, the label is the thousands with " K". In every other case the tenths are computed. A zero tenth gives whole millions with " M", which keeps today's "2 M" rather than "2.0 M". Otherwise the label is whole, a dot, the tenth, and " M".

Some concrete values. 500 gives "500" before and after. 25000 gives "25 K" either way, because (25000 + 500) / 1000 is 25. 2000000 gives "2 M" either way, because its tenths are 20 with no remainder. 2500 changes from "2 K" to "3 K", since (2500 + 500) / 1000 is 3. 999999 changes from "1000 K" to "1 M": its rounded thousands are 1000, which forces millions, and (999999 + 50000) / 100000 is 10 tenths. 1250000 changes from "1.2 M" to "1.3 M", since its tenths are 13. 999499 stays "999 K".

BetRangeLabel needs a policy for degenerate ranges. When maxBet is not above minBet, the bet is effectively fixed, so a range would be misleading and the label is just the minimum. Two amounts can also differ but format alike: 1000 and 1100 both round to "1 K". "1 K - 1 K" would look like a mistake, so when the two labels match I return the single label too. Only a real, visible range gets "min - max".

A few things stay as they are. GetList, GetServiceId, ServiceId and everything in GameInfos keep their behaviour. The Math.Round calls disappear from the file, but the using System directive stays, since the rest of the file is written against it. The only new import is System.Globalization, for CultureInfo.InvariantCulture. The doc comments on both Name properties describe the old rules, and the header comment at the top of the file does not mention the labels, so I rewrite them. RoomServices now gives examples and points at FormatBet, and MiniServices says it shares the same label.

Callers will see some changes, and these are exactly the ones wanted. Midpoint amounts now round up. Amounts from 999,500 to 999,999 show "1 M" instead of "1000 K". Labels with a decimal always use a dot, whatever the device language.

Tests should pin down the boundaries rather than typical values. For amounts below a thousand: 0, 999 and a negative such as -5. For thousands: 1000, 1499, 1500, 2500, 999499 and 999500. For millions: 1000000, 1049999, 1050000, 1250000, 2000000 and int.MaxValue. One test should format 1500000 under a comma-decimal culture and still expect "1.5 M". BetRangeLabel needs a case with maxBet equal to minBet, one with maxBet below minBet, one pair that formats to the same label, and one normal pair such as 25000 and 250000 giving "25 K - 250 K".

@@ -3,10 +3,12 @@
  * LoadData fills its table from a JSON string, and Get reads from it. GameInfos turns a service id
  * into its game record or a display name by searching the room, mini, slot and roulette service
  * tables in turn. Services<T> carries the bet range, game id, enable flag and money unit shared by
- * room and mini services, which add their own listing and lookup helpers.
+ * room and mini services, along with the short K and M labels used to show their bets; room and
+ * mini services add their own listing and lookup helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RendaLia;
 using KBEngine;
@@ -134,6 +136,16 @@
 
     public class Services<T> : AsData<T> {
 
+        /// <summary>
+        /// Amounts from this value up are shown in thousands with a " K" suffix.
+        /// </summary>
+        private const long Thousand = 1000;
+
+        /// <summary>
+        /// Amounts from this value up, or whose rounded thousands reach 1000, are shown in millions.
+        /// </summary>
+        private const long Million = 1000000;
+
         public int minBet { get; set; }
         public int gameid { get; set; }
         public byte enable { get; set; }
@@ -148,6 +160,39 @@
         }
 
         /// <summary>
+        /// Short label for minBet, following FormatBet.
+        /// </summary>
+        public string MinBetLabel {
+            get {
+                return FormatBet(this.minBet);
+            }
+        }
+
+        /// <summary>
+        /// Short label for maxBet, following FormatBet.
+        /// </summary>
+        public string MaxBetLabel {
+            get {
+                return FormatBet(this.maxBet);
+            }
+        }
+
+        /// <summary>
+        /// "&lt;min&gt; - &lt;max&gt;" for a service with a real bet range. When maxBet is not above
+        /// minBet, or both amounts give the same label, only the min label is returned.
+        /// </summary>
+        public string BetRangeLabel {
+            get {
+                string min = MinBetLabel;
+                string max = MaxBetLabel;
+                if (this.maxBet <= this.minBet || min == max) {
+                    return min;
+                }
+                return string.Format("{0} - {1}", min, max);
+            }
+        }
+
+        /// <summary>
         /// Narrows id to 16 bits with Convert.ToUInt16, which throws OverflowException for ids
         /// below 0 or above 65535.
         /// </summary>
@@ -155,6 +200,42 @@
             get {
                 return System.Convert.ToUInt16(this.id);
             }
+        }
+
+        /// <summary>
+        /// Formats a bet amount as a short label using the invariant culture, so the decimal point
+        /// does not depend on the device language. Amounts below 1000, negatives included, are
+        /// printed as they are. Larger amounts are shown in thousands with no decimals, rounding
+        /// halves up, for example 1500 gives "2 K" and 2500 gives "3 K". When the rounded thousands
+        /// reach 1000, or the amount is at least one million, the amount is shown in millions to one
+        /// decimal, again rounding halves up and dropping a trailing ".0": 999500 gives "1 M",
+        /// 1250000 gives "1.3 M" and 2000000 gives "2 M".
+        /// </summary>
+        public static string FormatBet(long amount) {
+            if (amount < Thousand) {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            long thousands = RoundedDivide(amount, Thousand);
+            if (amount < Million && thousands < Thousand) {
+                return thousands.ToString(CultureInfo.InvariantCulture) + " K";
+            }
+
+            long tenthsOfMillion = RoundedDivide(amount, Million / 10);
+            long whole = tenthsOfMillion / 10;
+            long tenth = tenthsOfMillion % 10;
+            if (tenth == 0) {
+                return whole.ToString(CultureInfo.InvariantCulture) + " M";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} M", whole, tenth);
+        }
+
+        /// <summary>
+        /// Integer division of a non-negative amount by a positive unit, rounding halves up.
+        /// Works on long so an int.MaxValue bet does not overflow when the half unit is added.
+        /// </summary>
+        private static long RoundedDivide(long amount, long unit) {
+            return (amount + unit / 2) / unit;
         }
 
     }
@@ -171,22 +252,13 @@
         }
 
         /// <summary>
-        /// Bet label from minBet: values below 1000 are printed as is, values from one million are
-        /// shown in millions to one decimal, and the rest in thousands with no decimals. For
-        /// example, 500 gives "500", 25000 gives "25 K" and 2000000 gives "2 M".
+        /// Bet label from minBet, built by FormatBet. For example, 500 gives "500", 25000 gives
+        /// "25 K", 999999 gives "1 M" and 2000000 gives "2 M".
         /// </summary>
         public string Name {
             get {
-                double content = minBet;
-                if (content < 1000) {
-                    return content.ToString();
-                } else if (content / 1000000 >= 1) {
-                    return Math.Round(content / 1000000, 1).ToString() + " M";
-                } else {
-                    return Math.Round(content / 1000, 0).ToString() + " K";
-                }
-            }
-
+                return MinBetLabel;
+            }
         }
 
         /// <summary>
@@ -224,23 +296,12 @@
         }
 
         /// <summary>
-        /// Same label rules as RoomServices.Name.
+        /// Same label as RoomServices.Name: minBet formatted by FormatBet.
         /// </summary>
         public string Name {
-
-            get {
-                double content = minBet;
-                if (content < 1000) {
-                    return content.ToString();
-                }
-                else if (content / 1000000 >= 1) {
-                    return Math.Round(content / 1000000, 1).ToString() + " M";
-                }
-                else {
-                    return Math.Round(content / 1000, 0).ToString() + " K";
-                }
-            }
-
+            get {
+                return MinBetLabel;
+            }
         }
 
     }
